Tiles made by the tile creation tool can only be read one at a time through GetNextTile, so every caller has to write its own reset-and-fetch loop and decide when to stop. Let callers walk all created tiles with an ordinary foreach, always starting from the first tile, even on a second pass. Existing members must keep working exactly as they do now.

GetNextTile is an extern member that hands back a single IEnvelope per call, and the class ends right after it. Nothing here presents the tiles as a sequence, so a consumer has to call Reset, fetch, test for the end and fetch again. That loop is easy to get subtly wrong: forgetting Reset makes a second pass start wherever the previous reader stopped. The need is for one place that owns this loop and returns something foreach and the collection types understand.

The obvious home would be a new method on the class itself, but this is an imported COM class, and the compiler insists that methods on such a class are extern or abstract, so a managed body cannot live there. Adding a member to the interface would be worse, since its layout has to match the COM side. I know that the declaration of the coclass interface refers to typeof(GPCreateTilesClass), so the class name has to stay as well. An extension method in a small static class beside it avoids all of that. I hang it on IGPCreateTiles rather than on the concrete class, so code holding only the interface can use it too.

I write it as an iterator instead of filling a list. A dense tiling can yield many envelopes, and a caller who wants only the first few should not pay for the rest. It also means Reset runs when enumeration begins, not when GetTiles is called, so each new foreach over the same result restarts the tool. Suppose the tool holds tiles A, B and C and someone has already taken A through GetNextTile. A bare fetch loop then sees only B and C; a foreach over GetTiles sees A, B and C, and a second foreach sees them again. With no tiles, the first fetch gives null and the loop body never runs.

The stop condition is a null envelope. That is the usual convention for this kind of COM enumerator and probably holds here, but it still has to be checked against the real component. The other limit is that the position belongs to the tool, not to the enumerator: two nested loops over one instance, or a GetNextTile call in the middle of a loop, would disturb each other. I cannot fix that from the managed side without copying everything up front, so the remarks say it plainly.

The signature needs System.Collections.Generic for IEnumerable, hence the extra using. A test with a simple fake of IGPCreateTiles should pin down the order of the tiles, the empty case, that a partly read tool starts over, that a second foreach gives the same tiles, and that calling GetTiles without enumerating touches nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.esriSystem;
@@ -49,4 +50,31 @@
 		public virtual extern IEnvelope GetNextTile();
 		#endregion
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="T:ESRI.ArcGIS.Geoprocessing.IGPCreateTiles" />.
+	/// </summary>
+	public static class GPCreateTilesExtensions
+	{
+		/// <summary>
+		/// Gets all of the tiles that have been created, starting from the first tile.
+		/// </summary>
+		/// <param name="createTiles">The tool that holds the created tiles.</param>
+		/// <returns>The tiles, fetched one at a time as the sequence is enumerated.</returns>
+		/// <remarks>
+		/// The tool is reset each time an enumeration starts. The position is kept by the tool itself, so do not
+		/// run two enumerations of the same tool at once or call GetNextTile while enumerating.
+		/// </remarks>
+		public static IEnumerable<IEnvelope> GetTiles(this IGPCreateTiles createTiles)
+		{
+			createTiles.Reset();
+
+			IEnvelope tile = createTiles.GetNextTile();
+			while (tile != null)
+			{
+				yield return tile;
+				tile = createTiles.GetNextTile();
+			}
+		}
+	}
 }
